The sort window can come back to life while it is closing. If it is closed during its open animation, for example with the Android back button, its buttons can become active again as it disappears. A panel choice that arrives after the close has begun is still reported to listeners, so the card list can be re-sorted by a window the player has already dismissed. The window should accept a choice only while it is fully open, ignore choices made while it is opening or closing, and never re-enable its buttons once closing has started. Closing early must still work.

The window has a life with distinct stages: it animates open, sits there taking input, animates shut, and is destroyed. The present code records only one fact about that, the boolean m_isClose, and only Dispose reads it. Everything else that depends on the stage is spread over separate loops that call SetEnable on every entry in Buttons, each assuming that the callbacks arrive in the tidy order.

The first gap is in the DidOpen callback that Init installs. It loops over Buttons.Values and calls SetEnable(true) without asking whether the window is still meant to be open. Dispose is public, and the Android hard button handler finds the window and calls Dispose on it, so nothing ties that call to the end of the open animation. If DidOpen fires after such a Dispose, the buttons that Dispose has just disabled are switched back on.

Nothing repairs that afterwards. A second Dispose returns at once because m_isClose is already true, so the loop that disables the buttons does not run again. The window then plays its close animation with live buttons, which is exactly what the comment in Dispose says must not happen.

The second gap makes the first one matter. The handler in SetDelegate raises DidSelect whenever a panel reports a choice, and only then calls Dispose. The flag stops the second close but does nothing for the second message. A late choice therefore still reaches the listener, and the card scroll code assigns a handler to DidSelect, which probably applies the new sort order.

Take a concrete sequence: Dispose is called during the open animation and DidOpen arrives afterwards. Under the present lines m_isClose becomes true, every button gets SetEnable(false), then DidOpen gives every button SetEnable(true). If the player now presses a panel with index 1, DidSelect is raised with a ZMESendSortMessage for index 1 although the window is on its way out. Under the new lines the phase goes from Opening to Closing, the request to move to Opened is refused, the buttons stay disabled, and a choice for index 1 would be dropped even if it got through.

A second sequence needs no early close at all. Suppose panels with index 0 and index 1 both report in quick succession while the window is open. Today DidSelect is raised twice, first for 0 and then for 1, and only the second Dispose is suppressed. With the phase in place, the choice of 0 is delivered and its Dispose moves the window to Closing, so the choice of 1 finds AcceptsInput false and returns. The listener hears one answer from one window.

The smallest repair would be to test m_isClose in the DidOpen callback and again in the panel handler. That covers the closing half, but it leaves the opening stage without a name, so a choice made before the window is ready would still pass. I could add a second boolean for that, but two flags allow combinations that mean nothing, and each new callback would have to remember to check both.

So I replace the flag with a private enum, WindowPhase, with the values Opening, Opened, Closing and Closed, and let it move only forward. AdvancePhase compares the requested value with the current one and returns false when the request is equal or earlier. That single rule makes a repeated Dispose harmless, just as the flag does, and it also turns a late DidOpen into a no-op without a special case. The declaration order now carries meaning, so the comment on the enum says so.

Button state should follow from the phase instead of being set by hand at each stage. ApplyPhaseToButtons gives every button the value of AcceptsInput, which is true only in Opened, and AdvancePhase calls it after every successful move. Init calls it directly once, because the field already starts at Opening and there is no transition to trigger it. The three separate loops become one, and the buttons cannot disagree with the phase at the moment it changes.

I keep the check in the panel handler even though the buttons are disabled outside Opened. Two choices can already be on their way before the disabling takes effect, and I still have to check whether every panel's input really goes through the window's own Buttons. Guarding the place where DidSelect is raised settles the matter whichever way the input arrives. The visible consequence is that a choice during the open animation is now ignored, where the present handler would deliver it and close the window.

Dispose itself stays allowed in every phase before Closing. I considered holding an early close back until DidOpen arrives, but that would make the back button feel unresponsive and would rely on DidOpen always coming. Calling anim.Close() straight away is what happens today, so I leave it. How Dialog_DispAction behaves when it is closed halfway through opening is a matter for that class and still worth checking by hand.

Destroy moves the phase to Closed before it raises DidClose. I accept that move from any earlier phase, not only from Closing, so that a close animation started by some other route would still finish the window properly instead of leaving it stranded. A second arrival returns early, so DidClose is raised no more than once. The move also disables the buttons once more, which does no harm on an object about to be destroyed.

For callers the surface stays as it is. DidSelect and DidClose keep their types, Dispose keeps its signature, and an accepted choice is still announced before the window starts to close. The card scroll code that assigns DidSelect and subscribes to DidClose compiles as before, and so does the hard button handler. The enum and its helpers are private, since no caller needs to know the phase in order to use the window correctly.

A test should pin the order of events, not the animation. Calling Dispose before DidOpen and then firing DidOpen should leave every button disabled. Two choices in a row should produce one DidSelect, carrying the first index, and a choice before DidOpen should produce none and leave the window open. Finally, the ordinary path of opening, choosing and finishing the close animation should give one DidSelect followed by one DidClose.

@@ -9,6 +9,23 @@
 	public System.Action<ZMESendSortMessage> DidSelect;
 
 	private PSP2CursorBase m_prevCursor;
+
+	/// <summary>
+	/// ウィンドウの状態. 宣言順にのみ進み、戻ることはありません.
+	/// </summary>
+	private enum WindowPhase
+	{
+		// 開くアニメーション中.
+		Opening,
+		// 表示中. 入力を受け付けるのはこの状態だけです.
+		Opened,
+		// 閉じるアニメーション中.
+		Closing,
+		// 閉じた後.
+		Closed,
+	}
+
+	private WindowPhase m_phase = WindowPhase.Opening;
 
 	/// <summary>
 	/// Sent when the DidClose event.
@@ -46,21 +63,14 @@
 	/// <summary>
 	/// 閉じる
 	/// </summary>		
-	private bool m_isClose=false;
 	public void Dispose()
 	{
-		// The flag makes repeat calls do nothing, for example when a panel selection and onClose
-		// both arrive during the same close.
-		if (m_isClose)
+		// Closing can be entered only once, so repeat calls do nothing, for example when a panel
+		// selection and onClose both arrive during the same close.
+		if (!AdvancePhase(WindowPhase.Closing))
 			return;
-		m_isClose = true;
 
-		// Buttons are disabled so no input reaches the window while the close animation runs;
-		// destruction waits for the animation's DidClose callback.
-		foreach (var component in Buttons.Values)
-		{
-			component.SetEnable(false);
-		}
+		// The buttons are disabled by now; destruction waits for the animation's DidClose callback.
 		Dialog_DispAction anim = gameObject.GetComponent<Dialog_DispAction>();
 		anim.Close();
 	}
@@ -75,19 +85,16 @@
 			com.Init();
 			SetDelegate(com);
 		}
-		// Buttons stay disabled until the open animation's DidOpen callback enables them again.
-		foreach (var component in Buttons.Values)
-		{
-			component.SetEnable(false);
-		}
+		// The window starts in Opening, so this disables the buttons until the open animation's
+		// DidOpen callback moves it on to Opened.
+		ApplyPhaseToButtons();
 		Dialog_DispAction anim = gameObject.AddComponent<Dialog_DispAction>();
 		anim.Init(transform.FindChild("Anchor/Panel/Popup_SortList").gameObject);
 		anim.DidOpen = () =>
 		{
-			foreach (var component in Buttons.Values)
-			{
-				component.SetEnable(true);
-			}
+			// If Dispose was called during the open animation, the phase is already past Opened
+			// and the buttons stay disabled.
+			AdvancePhase(WindowPhase.Opened);
 		};
 		anim.DidClose = () =>
 		{
@@ -108,6 +115,9 @@
 	/// </summary>
 	void Destroy()
 	{
+		if (!AdvancePhase(WindowPhase.Closed))
+			return;
+
 		if (DidClose != null)
 			DidClose();
 		// Handlers are cleared after DidClose is raised, so no callbacks reach listeners after the
@@ -123,6 +133,11 @@
 		// before the window closes and DidClose fires.
 		com.DidSelect += (index, spriteName) =>
 		{
+			// A choice counts only while the window is fully open. One that arrives during the open
+			// animation, or after the close has started, is dropped.
+			if (!AcceptsInput)
+				return;
+
 			if (DidSelect != null)
 			{
 				DidSelect(new ZMESendSortMessage(index, spriteName));
@@ -131,6 +146,38 @@
 		};
 	}
 
+	/// <summary>
+	/// 入力を受け付けるかどうか.
+	/// </summary>
+	private bool AcceptsInput
+	{
+		get { return m_phase == WindowPhase.Opened; }
+	}
+
+	/// <summary>
+	/// 状態を進め、ボタンの有効・無効を合わせる.
+	/// 既にその状態か、それより先の状態にいるときは何もせず false を返します.
+	/// </summary>
+	private bool AdvancePhase(WindowPhase next)
+	{
+		if (next <= m_phase)
+			return false;
+		m_phase = next;
+		ApplyPhaseToButtons();
+		return true;
+	}
+
+	/// <summary>
+	/// 現在の状態に合わせて全ボタンの有効・無効を設定する.
+	/// </summary>
+	private void ApplyPhaseToButtons()
+	{
+		foreach (var component in Buttons.Values)
+		{
+			component.SetEnable(AcceptsInput);
+		}
+	}
+
 	void onClose()
 	{
 		Dispose();
